The camera info window shows the camera's name, battery, shooting mode, resolution and quality, white balance and ISO, but none of it can be copied. The label can't be selected, it has no shortcut menu, and Ctrl+C does nothing. The comment on the lock method even speaks of copying as something locking takes away. Users who want to paste these settings into a note or a support message have to retype them. The window should let them copy the whole shown text with a right-click Copy command or Ctrl+C. Copying should be refused while the window is locked, and when no camera is connected.

The window is a fixed tool window whose only content is lblInfo, a Label docked to fill the client area. ShowInfo writes five lines into it, joined with Environment.NewLine: the camera name, the battery text, the shooting mode, resolution plus quality, and white balance plus ISO. It does this whenever SetCamera runs or the camera's parameters report a change. With no camera the label shows Main_NoCamera. That is the whole visible surface of the form, and a Label gives the user no way to take its text out. A Label is not selectable and has no default context menu, and the form does nothing with keystrokes.

SetLocked carries a comment saying that when locked the information can't be selected or copied. All it does is set lblInfo.Enabled to the negation of the flag. So the comment implies that an unlocked window allows copying, which is not true today. The gap is real and has a natural home here: the form already owns the text and already knows whether it is locked and whether a camera is attached.

I want two ways in, because they cover different users. A right-click on the label should open a small shortcut menu with a Copy item. Ctrl+C anywhere in the window should do the same without opening a menu. Both routes end in one method that puts lblInfo.Text on the clipboard, so they can never disagree about what is copied or when copying is allowed.

The other route the code suggests is to replace the Label with a read-only TextBox, which would give selection and Ctrl+C for free. I reject that. Another part of the program reaches into the form for a field named lblInfo of type Label, and FormMain only calls SetCamera and SetLocked, so the field has to stay a Label with that name. A TextBox would also bring a border, a caret and partial selection, which make little sense for a five-line status block. Copying the whole block is what a user pasting settings actually wants.

The menu is a ContextMenuStrip with one ToolStripMenuItem, created as readonly fields next to lblInfo in the same object-initializer style. The item text is the literal "Copy", just as the constructor sets Text = "Camera info" as a literal. Its ShortcutKeyDisplayString reads "Ctrl+C" so the menu advertises the keyboard route. I don't set ShortcutKeys on the item: shortcut handling for a context menu that is not open is unreliable. Instead the form overrides ProcessCmdKey, checks for exactly Keys.Control | Keys.C, calls the copy method and returns true. Every other key goes to base.ProcessCmdKey, so nothing else about keyboard handling changes. Following the file's habit of named handlers such as CameraOnChanged and CameraOnDisposed, the Click and Opening events get named methods rather than lambdas.

Whether copying is allowed is decided in one predicate that needs three things: lblInfo.Enabled, a non-null theCamera, and a non-empty label text. Using lblInfo.Enabled ties copying directly to SetLocked without a separate flag, because SetLocked already sets that property. Locking and unlocking then move copying along with the greyed-out look and can never drift apart from it. Requiring theCamera means the no-camera text is never copied: pasting "no camera" into a message is useless, and a silent no-op is clearer. The empty-text check is cheap insurance, since Clipboard.SetText rejects an empty string with an exception.

The menu recomputes the item's Enabled state in its Opening event each time it is shown, rather than on every ShowInfo or SetLocked call. That keeps the existing update paths untouched, and it means the state is right even if the camera is dropped by CameraOnDisposed while the menu is closed. The Ctrl+C path calls the same predicate before copying, so when copying is refused the keystroke is swallowed and the clipboard stays as it was.

Clipboard.SetText can throw ExternalException when another process holds the clipboard, even after its internal retries. That exception lives in System.Runtime.InteropServices, so the file needs that using. I catch it and drop the copy. A failed copy loses nothing, and an unhandled exception from a menu click or key press would be far worse. The call runs on the UI thread, which is STA as the clipboard requires: both the menu click and ProcessCmdKey come from the message loop, and no camera event calls into the copy path.

The ContextMenuStrip is created in code with no components container, so nothing disposes it when the form goes away. I add a Dispose(bool) override that disposes the menu when disposing is true, which also disposes its item, and then calls the base. OnFormClosed keeps doing what it does, unhooking via SetCamera(null). The two are independent: closing releases the camera's hold on the form, and disposing releases the menu's window handle.

The SetLocked comment has to become true. It will say that locking greys the information out and refuses copying from both the shortcut menu and Ctrl+C. The method body does not change; FormMain calls cameraInfoForm.SetLocked(LockedMode) exactly as before and gets the same enabled state on the label.

Take a camera whose name is "Cam A", with BatteryLevel 75, connected and unlocked. Today ShowInfo fills the label with five lines, and a right-click or Ctrl+C does nothing. Afterwards a right-click shows an enabled Copy item. Choosing it, or pressing Ctrl+C, puts exactly the label's five lines on the clipboard, starting with "Cam A" and the battery line formatted through Main_BatteryLevelFmt, separated by Environment.NewLine. Now lock the form: lblInfo.Enabled is false, the Copy item opens greyed, and Ctrl+C is consumed without touching the clipboard. Alternatively, call SetCamera(null) instead of locking: the label shows Main_NoCamera, and copying is refused the same way because theCamera is null.

A test should pin down several cases: with a camera attached and the form unlocked, copying leaves the clipboard text equal to lblInfo.Text; after SetLocked(true) the clipboard keeps its previous content; after SetCamera(null) the same holds; and the Copy item's Enabled state follows the same three conditions when the menu opens. The existing test that reads the lblInfo field keeps working, since the field's name and type do not change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Mars.inPhoto.PSShared;
 
@@ -20,6 +21,11 @@
     {
         private readonly Label lblInfo = new Label { Dock = DockStyle.Fill, Padding = new Padding(8) };
         /// <summary>
+        /// Shortcut menu of lblInfo; its one item copies the whole shown text to the clipboard.
+        /// </summary>
+        private readonly ContextMenuStrip menuInfo = new ContextMenuStrip();
+        private readonly ToolStripMenuItem miCopy = new ToolStripMenuItem("Copy") { ShortcutKeyDisplayString = "Ctrl+C" };
+        /// <summary>
         /// The camera whose events are hooked; null means none, and ShowInfo then shows the
         /// no-camera text.
         /// </summary>
@@ -35,6 +41,13 @@
             StartPosition = FormStartPosition.Manual;
             ClientSize = new Size(260, 140);
             Controls.Add(lblInfo);
+
+            miCopy.Click += CopyOnClick;
+            menuInfo.Items.Add(miCopy);
+            // The item's state is worked out each time the menu opens, so it follows the lock and
+            // the camera without ShowInfo or SetLocked having to touch the menu.
+            menuInfo.Opening += MenuInfoOnOpening;
+            lblInfo.ContextMenuStrip = menuInfo;
         }
 
         public void SetCamera(AbstractCamera camera)
@@ -68,12 +81,72 @@
             base.OnFormClosed(e);
         }
 
-        /// <summary>
-        /// Locked, the information can't be selected or copied, as the settings can't be changed.
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not held in a components container, so the form disposes it, and its
+            // item with it, itself.
+            if (disposing)
+            {
+                menuInfo.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies without opening the menu; when copying is refused the key is still
+            // consumed and the clipboard is left as it was.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Locked, the information is greyed out and can't be copied, from the shortcut menu or
+        /// with Ctrl+C, as the settings can't be changed.
         /// </summary>
         internal void SetLocked(bool locked)
         {
             lblInfo.Enabled = !locked;
+        }
+
+        /// <summary>
+        /// Copying needs an unlocked form and a connected camera; the no-camera text is not
+        /// copied.
+        /// </summary>
+        private bool CanCopyInfo()
+        {
+            return lblInfo.Enabled && theCamera != null && !string.IsNullOrEmpty(lblInfo.Text);
+        }
+
+        private void CopyInfo()
+        {
+            if (!CanCopyInfo())
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(lblInfo.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is dropped, and the user can
+                // simply try again.
+            }
+        }
+
+        private void MenuInfoOnOpening(object sender, EventArgs e)
+        {
+            miCopy.Enabled = CanCopyInfo();
+        }
+
+        private void CopyOnClick(object sender, EventArgs e)
+        {
+            CopyInfo();
         }
 
         private void CameraOnChanged(object sender, EventArgs e)
